The error reporting class is harder to read than its small job warrants. ShowError buries its work in a nested block, the device error members spell out the same long namespace each time, and their comments claim the exception is modified and given an extra string, which never happens. ShowWarningDialog mixes working out the window title with showing the dialog. Please simplify these parts so each method reads at a glance and the comments tell the truth. Behaviour must stay the same: same events, same signatures, same abort rule, same title text.

ShowError is the piece I care about most, because it carries a rule that is easy to miss. When SendError has no subscriber, the message is dropped and PCAudioData.AbortActions is not called; when there is one, the message goes out first and the abort follows. Today that rule sits inside an if block that wraps the whole body. The code is correct, but the reader has to hold the condition in mind to see that the abort depends on it too.

I turn the condition round and return early when SendError is null, so the rest is a flat sequence: raise, then abort. The order must not change. If a handler throws, the exception leaves ShowError before AbortActions in both versions. It would be tempting to move the abort above the check, or to give the event an empty default handler so that no check is needed, but either would abort running audio actions with nobody listening. That is a different result, so I leave both alone.

For device errors, the event and SendDeviceError both write System.Threading in front of their types. One import removes that repetition without touching the types themselves. The logic class subscribes with new ThreadExceptionEventHandler(OnDeviceError), and Connection calls SendDeviceError(sender, e); both still bind to the same delegate and argument types. The short names should not clash with anything in System.Windows.Forms, and a build would show it at once if they did. I keep the two-line null check there, since it guards a single call and flattening it would only make it longer.

The comments on SendDeviceError need correcting as part of the same clean-up. They say the report is modified here and that the exception is passed along with an extra string on the end, yet the method hands sender and e straight to the event. Someone trusting that text could go looking for a suffix that does not exist. I make the text match the code, including the case where nobody subscribes, rather than make the code match the text, because adding a string would change what subscribers receive.

ShowWarningDialog does two things: it derives a title from the application domain's friendly name, and it shows the dialog. I move the first into a private method next to it, so the public method becomes a single call. Storing the title in a static field would also shorten it, but the word comes from Properties.Resources.Warning, which probably follows the current UI culture, so a stored value could go stale. Computing it on every call keeps today's timing. The call to the library's ShowWarningDialog has to stay fully qualified, because this class declares its own ExceptionHandler delegate and the short name would resolve to that.

Two inputs show that results hold. With a friendly name of Sample.exe and a resource text of Warning, the present lines split at the dot, take Sample and format "Sample - Warning"; the new method runs the same split and format and returns the same string. With Calib.Sound.exe both give "Calib - Warning", since only the part before the first dot is used. For ShowError("No link") with one subscriber, the handler receives "No link" and then the abort runs, before and after; with no subscriber, neither happens, before and after.

A test should pin down the rule in ShowError: with a handler attached, the handler sees the exact message and the abort comes after it; with none attached, no abort takes place. For SendDeviceError it is enough to check that the subscriber gets the very same sender and argument objects, which also backs the corrected comment. SendError and DeviceError are static, so each test has to detach its handlers or it will affect the next one. The title is harder to test because the dialog blocks, and I would not widen the helper's access just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using BriteMex.Diagnostics;
 using Jalvetro.AURICALCalibSoundCard.Logic.SignalProcessing;
@@ -22,23 +23,22 @@
         {
             // With no subscriber, the message is dropped and no abort happens either, so running
             // actions only stop when someone is listening.
-            if (SendError != null)
-            {
+            if (SendError == null)
+                return;
 
-                SendError(errorMesage);
-                // Raising the error also aborts running audio actions, and that makes IsAborted
-                // return true.
-                PCAudioData.AbortActions();
-            }
+            SendError(errorMesage);
+            // Raising the error also aborts running audio actions, and that makes IsAborted
+            // return true.
+            PCAudioData.AbortActions();
         }
 
-        public static event System.Threading.ThreadExceptionEventHandler DeviceError;
+        public static event ThreadExceptionEventHandler DeviceError;
         /// <summary>
-        /// Something is trying to report <c>HIModule.DeviceError</c>; modifed here and sent along.
+        /// Something is trying to report <c>HIModule.DeviceError</c>; sent along unchanged, or ignored without a subscriber.
         /// </summary>
         /// <param name="sender">The device that asked for this, we pass it on as is.</param>
-        /// <param name="e">The Exception that the device tried to report passed along with an extra string on the end..</param>
-        public static void SendDeviceError(object sender, System.Threading.ThreadExceptionEventArgs e)
+        /// <param name="e">The Exception that the device tried to report, we pass it on as is.</param>
+        public static void SendDeviceError(object sender, ThreadExceptionEventArgs e)
         {
             if (DeviceError != null)
                 DeviceError(sender, e);
@@ -55,11 +55,19 @@
         /// <returns></returns>
         public static DialogResult ShowWarningDialog(string text, IWin32Window owner, MessageBoxButtons buttons)
         {
+            return BriteMex.Diagnostics.ExceptionHandler.ShowWarningDialog(text, owner, buttons, GetWarningTitle());
+        }
+
+        /// <summary>
+        /// Builds the title of the warning dialog from the application name and the warning text.
+        /// </summary>
+        /// <returns>The title to show on the dialog box.</returns>
+        private static string GetWarningTitle()
+        {
             // Uses the text before the first dot of the domain name, for example "RoomTune" from
             // "RoomTune.exe".
             string appShortName = AppDomain.CurrentDomain.FriendlyName.Split('.')[0];
-            string title = String.Format("{0} - {1}", appShortName, Properties.Resources.Warning);
-            return BriteMex.Diagnostics.ExceptionHandler.ShowWarningDialog(text, owner, buttons, title);
+            return String.Format("{0} - {1}", appShortName, Properties.Resources.Warning);
         }
 
     }
